The search box in the receive device selector only finds a device when the typed text appears in its name or ID exactly as one unbroken piece. Words in another order, a name word combined with an ID, or a stray trailing space hide the wanted row. A search that hides the selected device also loses the selection for good, even once the text is cleared.

Each typed word should be looked for separately, in the name or the ID, with extra spaces ignored. A selection hidden by a search should return when its row does, unless the user has picked another device meanwhile. A hidden device must still never be returned.

The search handler takes the whole content of the text box, lowers its case and keeps it as one string in _searchText. The filter then asks whether the lowered DeviceName or the lowered DeviceIdStr contains that string. Spaces are treated like any other character, so the text has to occur contiguously in one of the two values. That is the cause of the first half of the problem: the comparison has no notion of words.

Take a device named "High Definition Audio Line In" and the search text "line audio". Under the present lines _searchText is "line audio", the lowered name is "high definition audio line in", and Contains gives false. Unless the ID happens to contain the same text, the row is set to Collapsed. With separate words, the search becomes "line" and "audio", both are found in the name, and the row stays Visible.

A trailing space shows the same weakness in a smaller way. A user who types "line " on the way to a second word searches for five characters, and a device named "Front Line" vanishes because its name ends right after the "e". A text box holding only a space is also not empty as far as String.IsNullOrEmpty is concerned, so it hides every device with no space in its name or ID. Splitting at white space and dropping empty pieces settles both: "line " yields one word, and a lone space yields none, which means everything is shown.

The second half of the problem sits at the end of the filter. When the selected device is no longer Visible, SelectedDeviceInfoViewModel is set to null, and nothing remembers which device it was. That clearing is right in itself, because the comment there states that OK must never return a hidden device. What is missing is the way back: clearing the text shows the row again, but the selection stays null.

Suppose "Microphone Array" is selected and the user types "line" to look at the alternatives. The row collapses and the selection becomes null, today and afterwards alike. When the user empties the box, the present lines leave the row visible but unselected, so pressing OK hands back no device. I want the same sequence to end with "Microphone Array" selected again, since the user never chose to drop it.

For the words I replace the stored string with an array of lowered terms, and I put the test on DeviceInfoViewModel, which owns both the name and the ID. A device matches when every term is found in its name or in its ID, so "line" can come from one and a digit from the other. Requiring every word rather than any word matters, because typing more should narrow the list and never widen it.

This never loses a row that today's search finds, apart from spacing that no longer counts. If a name or an ID contains the whole typed text, it also contains each word of it. The results can only grow, and that is a trade-off I accept: "line 1" may now also show a device whose ID merely contains a 1. Quoted phrases could bring back the strict behaviour, but they would give the quote character a meaning it does not have today, so I leave them out.

I keep ToLower on both sides instead of moving to a comparison that ignores case. The request is about words, not about casing rules, and ToLower followed by Contains keeps single-word searches behaving exactly as they do now. Because the lowered name and ID are needed for every term, I compute them once per device before looping over the terms.

The filter itself becomes a single pass. At present it makes every row Visible and then collapses the ones that fail, so a row that stays hidden is notified twice for each search. Deciding the outcome first and assigning Visibility once gives the same end state with less traffic through the bindings. An empty set of terms has to match everything, because the separate step that shows all rows goes away with this.

That empty case deserves an explicit early return. Today, with no search text, the filter does not touch the name or the ID at all; only a real search calls ToLower on them. Returning true before reading either value preserves that, so clearing the box stays harmless whatever a device holds. A field initialised to an empty array also means the filter has something valid to work with before the first search takes place.

For the selection I remember the device just before the property is set to null, and I restore it when nothing is selected and the remembered row is Visible again. Doing this through the SelectedDeviceInfoViewModel property rather than its backing field matters, because the property raises the notification that the TwoWay SelectedItem binding relies on. The alternative of leaving the hidden device selected and checking at OK time would weaken the rule that the selection only ever points at a visible row.

The remembered device must not override a later decision. The setter is the one point that both code and the binding go through, so a non-null value there discards what was remembered. If the user searches "line", picks "Front Line" and then clears the box, "Front Line" stays selected and the microphone does not come back. A null value must leave the memory alone, because the filter itself assigns null right after remembering, and the ListView may echo that null through the binding.

Nothing changes for the code that opens the dialog. It builds the window from a list of device models and reads DeviceId only when the result is true and SelectedDeviceInfoViewModel is not null, and that pattern keeps its meaning. Pressing OK while the chosen device is hidden still yields null. The sort order is not involved either, since rows are still hidden through Visibility and remain in Items.

Tests can pin the matching directly on DeviceInfoViewModel without a window: words in either order, one word from the name and one from the ID, one word that is found nowhere, and no words at all. The selection needs a window on an STA thread, or a manual check: hide the selected device and clear the text, do the same after picking another device, and narrow the search twice before clearing it. In that last case the second pass finds no selection and a row that is still Collapsed, so the memory has to survive until the row returns.

@@ -43,9 +43,16 @@
         private SortVisualAdorner _currentListViewAdorner;
 
         /// <summary>
-        /// A temporary member to hold the device name or device id information that needs to be searched by the user using the Search Control provided on top of the list.
-        /// </summary>
-        private string _searchText;
+        /// The lower case words typed by the user in the Search Control provided on top of the list. A device is shown only if every word is found in its
+        /// device name or device id. The array is empty when there is nothing to search for.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
+        /// <summary>
+        /// The device that was deselected because a search has hidden its row. It is selected again when its row comes back, unless the user has selected
+        /// another device in the meantime. It is null when there is no such device.
+        /// </summary>
+        private DeviceInfoViewModel _selectionHiddenBySearch = null;
 
         #endregion  // Sorting related members
 
@@ -73,6 +80,13 @@
                 // set the member and raise property changed for the property directly since, this property will be set using code and 
                 // as such updating via the UI will not take place.
                 _selectedDeviceInfoViewModel = value;
+
+                // A newly selected device takes the place of one hidden by the search. A null value is ignored here, since the filter itself sets null.
+                if (value != null)
+                {
+                    _selectionHiddenBySearch = null;
+                }
+
                 // The event is raised even when the new value equals the old one.
                 RaisePropertyChanged("SelectedDeviceInfoViewModel");
             }
@@ -141,8 +155,9 @@
                 return;
             }
 
-            // Get the value from the TextBox generating this event. Also remove any uppercase strings so that the seacrh is case insensitive.
-            _searchText = senderAsTextBox.Text.ToLower();
+            // Get the value from the TextBox generating this event. Also remove any uppercase strings so that the search is case insensitive.
+            // The text is split at white space so that each word is searched separately. Extra spaces do not produce any words.
+            _searchTerms = senderAsTextBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Now filter the devices based on the search text
             this.FilterTheDevices();
@@ -155,29 +170,13 @@
         /// </summary>
         private void FilterTheDevices()
         {
-            // make the visibility of all the devices as visible so that they shoe up in the ListView.
+            // Set the visibility of every device, so that a shorter or cleared search also brings back rows hidden by an earlier, longer one.
             foreach (var deviceInfoViewModel in _deviceInfoViewModelsList)
             {
-                // Every row is shown again first, so that a shorter or cleared search brings back
-                // rows hidden by an earlier, longer one.
-                deviceInfoViewModel.Visibility = Visibility.Visible;
-            }
-
-            // filter only if user has typed anything in the search box
-            if (!String.IsNullOrEmpty(_searchText))
-            {
-                // check against each device and set the visibility based on whether the search text matches the device name or Id.
-                foreach (var deviceInfoViewModel in _deviceInfoViewModelsList)
-                {
-                    // if the search text matches neither device name nor device ID, set the visibility as collapsed; else leave it as visible.
-                    if (!(deviceInfoViewModel.DeviceName.ToLower().Contains(_searchText) || deviceInfoViewModel.DeviceIdStr.ToLower().Contains(_searchText)))
-                    {
-                        // Rows are hidden through their own Visibility and are not removed from
-                        // the view. Hidden rows stay in Items and keep their place in the current
-                        // sort order.
-                        deviceInfoViewModel.Visibility = Visibility.Collapsed;
-                    }
-                }
+                // Rows are hidden through their own Visibility and are not removed from
+                // the view. Hidden rows stay in Items and keep their place in the current
+                // sort order.
+                deviceInfoViewModel.Visibility = deviceInfoViewModel.MatchesSearchTerms(_searchTerms) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // Since some devices may have been hidden, check if the selected device is still visible after this operation. If not make the selection null.
@@ -191,8 +190,16 @@
                     // This keeps the selection pointing only at a row the user can see, so OK
                     // never returns a hidden device. Through the TwoWay SelectedItem binding, the
                     // ListView's selection is cleared as well.
+                    // The device is remembered first, so that it can be selected again later.
+                    _selectionHiddenBySearch = SelectedDeviceInfoViewModel;
                     SelectedDeviceInfoViewModel = null;
                 }
+            }
+            else if (_selectionHiddenBySearch != null && _selectionHiddenBySearch.Visibility == Visibility.Visible)
+            {
+                // Nothing is selected, and the row that lost its selection to an earlier search is
+                // visible again, so select it again. The property setter forgets the remembered device.
+                SelectedDeviceInfoViewModel = _selectionHiddenBySearch;
             }
         }
 
@@ -434,6 +441,39 @@
 
         #endregion //Public Properties for ebinding
 
+        #region Searching
+
+        /// <summary>
+        /// Checks if this device matches the words typed in the search box. Every word has to be found in the device name or in the device ID.
+        /// The order of the words does not matter, and some may be found in the name while others are found in the ID.
+        /// </summary>
+        /// <param name="searchTerms">The words to look for, in lower case.</param>
+        /// <returns>True if every word is found or if there are no words; otherwise false.</returns>
+        public bool MatchesSearchTerms(string[] searchTerms)
+        {
+            // Without any words every device matches, and the name and the ID need not be read.
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var lowerCaseName = DeviceName.ToLower();
+            var lowerCaseId = DeviceIdStr.ToLower();
+
+            foreach (var searchTerm in searchTerms)
+            {
+                // A single word that is found in neither the name nor the ID rules the device out.
+                if (!(lowerCaseName.Contains(searchTerm) || lowerCaseId.Contains(searchTerm)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion // Searching
+
         /// <summary>
         /// Raised when a property value changes
         /// </summary>
